Once the effect's particle pool is full, every new burst is silently thrown away until older particles die. The player then sees fading leftovers while the newest hit shows nothing, although it is the one that matters most. A new burst should always appear in full, with the longest-living particles giving up their places. The live count must stay within the present limit, and spawning with room to spare should behave as it does now. A burst larger than the whole pool may keep only its latest particles, and spawns into a full pool may now consume random numbers.

Every spawn loop wraps its body in the same check, gameObjectCount < targetObjectCount, and writes to gameObjects[gameObjectCount++]. When the check fails, the iteration does nothing at all. The comment in set_obj says as much: each loop runs its full count even after the pool fills, and the extra iterations have no effect. So the policy at a full pool is that whatever is already alive wins and whatever is new loses.

For impact effects that is the wrong way round. A particle that has been on screen for a while has already done its job, while a fresh burst marks something that is happening now. I know that jiki_pod_12_shot_01_shot calls set_obj_3 with a count of 1 at the position of one of its own objects. If the pool is full at that moment, that call leaves no mark whatever, and nothing tells the caller so.

Two inputs make this concrete. With 1000 live particles, set_obj_3 with max1 of 1 evaluates 1000 < 1000, which is false, so nothing is spawned. With 990 live and a burst of 30, the first 10 iterations take slots 990 to 999 and the remaining 20 are dropped. How much of a burst survives depends only on how busy the previous moments were.

The simplest remedy would be a bigger pool, but that only moves the point at which bursts vanish, and it raises the number of instances to draw. The limit itself is reasonable; what happens at the limit is not. I therefore keep targetObjectCount as the ceiling and change who gives way, so the newest particle takes the place of the oldest one.

The obstacle is that the pool does not know which particle is oldest. UpdateGameObjects removes a dead particle by swapping the last live one into its slot, which is cheap but scrambles the order. After a few removals, slot 0 may hold something spawned a moment ago. Overwriting from slot 0 on top of that removal would pick victims more or less at random, and could erase part of a burst that has only just appeared.

One way out is a spawn number per slot and a search for the smallest whenever the pool is full. That costs a scan of up to 1000 entries for each spawned particle, so a burst of 50 would make about 50000 comparisons at the very moment the scene is busiest. I prefer to keep the live slots in spawn order, because then finding the oldest takes no search at all.

To do that, the update walks the particles from oldest to newest and copies each survivor into a second array of the same size, then swaps the two arrays. Afterwards the live particles sit at 0 up to the count in spawn order, and oldestIndex goes back to 0. The price is one element copy per survivor per update, for at most 1000 elements, plus one more array of MAX entries allocated next to the first. The elements must be value types, since set_obj is called on entries of a newly allocated array, so the copy really carries the particle's state across.

The spawners then ask take_slot for a position. With room left it returns gameObjectCount++, exactly the slot used today. At the limit it returns oldestIndex and moves that index on by one, wrapping at the count. Between two updates the live region may therefore be a rotated sequence, with the newest particles at the low indices and the oldest at oldestIndex. The update follows the same rotation through (oldestIndex + n) % gameObjectCount, so it straightens the order out again.

The rotation and the append path cannot get in each other's way. oldestIndex only leaves 0 when the pool is full, and the count only falls inside the update, which also resets oldestIndex. So no particle is ever appended behind a rotated region. An empty pool is safe as well: the loop body does not run, so there is no modulo by zero, and in take_slot the modulo is reached only at the limit of 1000.

Going back to the two inputs, with 1000 live and a single new particle, take_slot returns 0 and oldestIndex becomes 1. The next update starts at index 1 and reaches index 0 last, so the new particle ends up at the end of the order, where it belongs. With 990 live and a burst of 30, ten particles fill 990 to 999 and twenty replace the entries at 0 to 19, leaving oldestIndex at 20. All 30 are shown and the count stays at 1000.

Spawning can go on while the updates are skipped, probably during a slow-motion state, and then several bursts may hit a full pool in a row. The cursor simply keeps moving round, always onto the oldest remaining entry. A single burst of more than 1000 goes right round the pool and starts to replace its own first particles, so its latest 1000 remain, whereas today an empty pool would keep the first 1000. I accept that, since the result is a full pool of the newest effect either way.

Two side effects deserve stating. The random numbers are drawn inside the old check, so today a spawn into a full pool consumes none; from now on it consumes as many as any other spawn, and the sequence for a given seed can differ after the pool has once been full. Also, survivors keep their relative order instead of being shuffled by the swap, which probably shows only where overlapping particles blend in an order-dependent way. Up to the point where the pool fills, the arguments and the order of the random draws in every spawner are the same.

With the check gone, the loop bodies lose one level of nesting and the decision about a full pool lives in a single method instead of five copies. Reusing a live slot relies on set_obj overwriting everything that matters in an entry. Slots of dead particles are already reused in that way with their old contents in place, so this asks nothing new of it. The comments that speak of dropped bursts, swap removal and idle iterations become false and have to say what now happens.

A test should fill the pool to 1000, spawn one more particle at a distinctive position and check that the count is still 1000, that the new particle is present and that the first one spawned is gone. A second should let some particles in the middle expire, refill the pool and confirm that the victims are still the earliest survivors, since that is where a swap-based removal would fail. A third should run several bursts into a full pool without an update between them and then check the order after one update. Finally, a burst into a pool with room should give the same particles as before for the same seed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of up to 1000 short-lived GameObject particles. The set_obj variants spawn them in
  * bursts, they are updated every frame unless all_e.get_slow(1) is true, and they are drawn with
- * shader instancing. Each spawner fills the next free slots until the pool is full and drops the
- * rest of the burst. UpdateGameObjects swap-removes particles whose Update returns false. Drawing
+ * shader instancing. Each spawner fills the next free slots and, once the pool is full, replaces
+ * the oldest particles. UpdateGameObjects drops particles whose Update returns false and keeps
+ * the survivors in spawn order. Drawing
  * makes two passes over the live slots: a faint, shrunk pass with Reversing -1, then an additive
  * full-size pass. LoadContent allocates the pool, so it must run before any spawner.
  */
@@ -21,10 +22,18 @@
     class jiki_02_shot_01_effect : DrawableGameComponent
     {
         /// <summary>
-        /// The first gameObjectCount entries are live; removed ones are parked past the count and
-        /// overwritten by later spawns.
+        /// The first gameObjectCount entries are live, in spawn order from oldestIndex on and
+        /// wrapping round. Entries past the count are stale and overwritten by later spawns.
         /// </summary>
         private GameObject[] gameObjects;   // ゲームオブジェクト
+        /// <summary>
+        /// Receives the survivors of each update and then changes places with gameObjects.
+        /// </summary>
+        private GameObject[] spareObjects;
+        /// <summary>
+        /// Slot of the oldest live particle. Only differs from 0 while the pool is full.
+        /// </summary>
+        private int oldestIndex;
         private int gameObjectCount;    // ゲームオブジェクトの数
         protected const int InitialGameObjectCount = 1000;
         /// <summary>
@@ -89,6 +98,7 @@
         private void InitializeGameObjects()
         {
             gameObjects = new GameObject[MAX];
+            spareObjects = new GameObject[MAX];
         }
         #endregion
         #region 動きエリア
@@ -114,28 +124,41 @@
         /// <param name="dt"></param>
         private void UpdateGameObjects(float dt)
         {
-            int i = 0;
-            while (i < gameObjectCount)
-            {
-                // i advances only when a particle survives. A removed particle is replaced by the
-                // last live one, which is checked in the same pass.
+            // Survivors are copied oldest first into the spare array, which then becomes the
+            // pool, so the live slots are back in spawn order after every update.
+            int live = 0;
+            for (int n = 0; n < gameObjectCount; n++)
+            {
+                int i = (oldestIndex + n) % gameObjectCount;
                 if (gameObjects[i].Update(1f, eye) == true)
                 {
-                    i++;
+                    spareObjects[live++] = gameObjects[i];
                 }
-                else
-                {
-                    // Swap-remove: order is not kept, and the dead particle's slot becomes the
-                    // first free one.
-                    GameObject exchangeObj = gameObjects[i];
-                    gameObjects[i] = gameObjects[--gameObjectCount];
-                    gameObjects[gameObjectCount] = exchangeObj;
-                }
-            }
+            }
+            GameObject[] exchangeObjs = gameObjects;
+            gameObjects = spareObjects;
+            spareObjects = exchangeObjs;
+            gameObjectCount = live;
+            oldestIndex = 0;
             if (targetObjectCount < gameObjectCount)
             {
                 gameObjectCount = targetObjectCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot for the next particle: the first free one or, once targetObjectCount
+        /// are live, the one holding the oldest particle, which the caller overwrites.
+        /// </summary>
+        private int take_slot()
+        {
+            if (gameObjectCount < targetObjectCount)
+            {
+                return gameObjectCount++;
+            }
+            int slot = oldestIndex;
+            oldestIndex = (oldestIndex + 1) % gameObjectCount;
+            return slot;
         }
 
         /// <summary>
@@ -146,37 +169,31 @@
         {
             // First loop: max1 particles scattered in a random XY direction at speed 0.04 to 0.12,
             // with a second argument of 30 to 60 and a random spin about Z in [-5, 5). Each loop
-            // runs its full count even after the pool fills; the extra iterations do nothing.
+            // spawns its full count; once the pool is full the oldest particles are replaced.
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 V = new Vector3((float)(rnd.NextDouble() - 0.5f), (float)(rnd.NextDouble() - 0.5f), 0f);
-                    V.Normalize();
-                    V *= 0.04f + 0.08f * (float)rnd.NextDouble();
-                    Vector4 R = Vector4.Zero;
-                    Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    RS *= 10f;
-
-                    gameObjects[gameObjectCount++].set_obj(P, 30f + (float)rnd.NextDouble() * 30f, 1f, 0.025f, V, R, RS, COL);
-                }
+                Vector3 V = new Vector3((float)(rnd.NextDouble() - 0.5f), (float)(rnd.NextDouble() - 0.5f), 0f);
+                V.Normalize();
+                V *= 0.04f + 0.08f * (float)rnd.NextDouble();
+                Vector4 R = Vector4.Zero;
+                Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                RS *= 10f;
+
+                gameObjects[take_slot()].set_obj(P, 30f + (float)rnd.NextDouble() * 30f, 1f, 0.025f, V, R, RS, COL);
             }
             // Second loop: max2 stationary particles with a random Z angle in [-45, 45) and spin
             // in [-2.5, 2.5). The other arguments grow with i, so i = 0 and i = 1 give 10 and 15,
             // 1.5 and 3, and 0.08 and 0.16.
             for (float i = 0; i < max2; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 V = Vector3.Zero;
-                    Vector4 R = new Vector4(0, 0, (float)rnd.NextDouble() - 0.5f, 0f);
-
-                    R *= 90;
-                    Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    RS *= 5f;
-
-                    gameObjects[gameObjectCount++].set_obj(P, 5f + 5f * (i + 1), 1.5f * (i + 1), 0.08f * (i + 1), V, R, RS, COL);
-                }
+                Vector3 V = Vector3.Zero;
+                Vector4 R = new Vector4(0, 0, (float)rnd.NextDouble() - 0.5f, 0f);
+
+                R *= 90;
+                Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                RS *= 5f;
+
+                gameObjects[take_slot()].set_obj(P, 5f + 5f * (i + 1), 1.5f * (i + 1), 0.08f * (i + 1), V, R, RS, COL);
             }
         }
 
@@ -190,18 +207,15 @@
         {
             for (float i = 0; i < max; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 V = new Vector3(((float)(rnd.NextDouble()) - 0.5f) * rm.X, ((float)(rnd.NextDouble()) - 0.5f) * rm.Y, 0f);
-                    V.Normalize();
-                    V *= sv + svr * (float)rnd.NextDouble();
-                    Vector4 R = Vector4.Zero;
-
-                    Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    RS *= 10f;
-
-                    gameObjects[gameObjectCount++].set_obj(P, lt, scl, scls, V, R, RS, col);
-                }
+                Vector3 V = new Vector3(((float)(rnd.NextDouble()) - 0.5f) * rm.X, ((float)(rnd.NextDouble()) - 0.5f) * rm.Y, 0f);
+                V.Normalize();
+                V *= sv + svr * (float)rnd.NextDouble();
+                Vector4 R = Vector4.Zero;
+
+                Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                RS *= 10f;
+
+                gameObjects[take_slot()].set_obj(P, lt, scl, scls, V, R, RS, col);
             }
 
         }
@@ -213,19 +227,16 @@
         {
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 V = new Vector3((float)(rnd.NextDouble() - 0.5f), (float)(rnd.NextDouble() - 0.5f), 0f);
-                    V.Normalize();
-                    V *= 0.04f + 0.08f * (float)rnd.NextDouble();
-                    V *= v;
-                    Vector4 R = Vector4.Zero;
-                    R.Z = ((float)rnd.NextDouble() - 0.5f) * 360;
-                    Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    RS *= 10f;
-
-                    gameObjects[gameObjectCount++].set_obj(P, (30f + (float)rnd.NextDouble() * 30f) * lt, 1f * sc, 0.025f * sc, V, R, RS, COL);
-                }
+                Vector3 V = new Vector3((float)(rnd.NextDouble() - 0.5f), (float)(rnd.NextDouble() - 0.5f), 0f);
+                V.Normalize();
+                V *= 0.04f + 0.08f * (float)rnd.NextDouble();
+                V *= v;
+                Vector4 R = Vector4.Zero;
+                R.Z = ((float)rnd.NextDouble() - 0.5f) * 360;
+                Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                RS *= 10f;
+
+                gameObjects[take_slot()].set_obj(P, (30f + (float)rnd.NextDouble() * 30f) * lt, 1f * sc, 0.025f * sc, V, R, RS, COL);
             }
         }
 
@@ -237,14 +248,11 @@
         {
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector4 R = Vector4.Zero;
-                    Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    RS *= 360f;
-
-                    gameObjects[gameObjectCount++].set_obj(P, lt, sc, scv, V, R, RS, COL);
-                }
+                Vector4 R = Vector4.Zero;
+                Vector3 RS = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                RS *= 360f;
+
+                gameObjects[take_slot()].set_obj(P, lt, sc, scv, V, R, RS, COL);
             }
         }
         #endregion
